When the adapter address query fails, the only thing left behind is an exception with a return code. Nothing tells whether a larger buffer was tried or which sizes were involved. Record every unsuccessful query in trace output, including the too-small-buffer case that recovers, and keep the exceptions unchanged.

The constructor offers GetAdaptersAddresses a buffer of TotalSize bytes. If the call returns 111, it reallocates to the size written back and calls once more with the same arguments. Any non-zero code left after that becomes a CSystemException built from rc alone. By then the useful context is gone: size is passed by ref, so the length that was offered can be overwritten by the call, and nothing says whether the code came from the first call or the retry. A 111 in the exception can only come from the retry, but any other code could come from either call.

I want one trace line for each call that does not return 0, giving the attempt number, the return code, the bytes offered and the size afterwards. The offered length has to be saved before each call, because size cannot be trusted to hold it afterwards. Putting these values into the exception is the other option, but callers may depend on the exception as it is, and it would say nothing about a first 111 that the retry cures. System.Diagnostics.Trace needs no new dependency, and a small private helper keeps both lines in the same wording.

Suppose the first call returns 111 and writes back 15000, and the retry returns 111 with 18000 because the list grew in between. Today the caller gets CSystemException(111) and nothing else. With the change, the first line shows attempt 1, code 111, TotalSize bytes offered and 15000 afterwards. The second shows attempt 2, code 111, 15000 offered and 18000 afterwards, and then the same exception is thrown. If the first call returns 232 instead, there is a single line for attempt 1 and CSystemException(232) follows as it does now.

A call that returns 0 writes nothing, so a first-time success stays silent. A 111 followed by success leaves one line, which is acceptable because it explains the second call. Trace.WriteLine is compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test with a trace listener attached should pin down that a recovered 111 gives exactly one line, that a failed retry gives two with the second offering what the first reported, and that the code passed to CSystemException is unchanged. The loop that builds the list with new AdapterAddresses() and walks it through Next needs no change.

@@ -83,9 +83,14 @@
 	// The code treats return 111 as a buffer that is too small: it reallocates to the size written
 	// back into size and calls once more with the same arguments.
 	uint size=(uint)AdapterAddresses.TotalSize;
+	uint offered = size;
+	int attempt = 1;
 	int rc = (int)IpHelper.GetAdaptersAddresses(0, 0x00D0, System.IntPtr.Zero, this.p, ref size);
 	if(rc == 111) {
+		TraceFailedQuery(attempt, rc, offered, size);
 		ReAlloc((int)size);
+		offered = size;
+		attempt = 2;
 		rc = (int)IpHelper.GetAdaptersAddresses(0, 0x00D0, System.IntPtr.Zero, this.p, ref size);
 	}
 
@@ -93,6 +98,7 @@
 	// CSystemException.
 	if (rc != 0)
 	{
+		TraceFailedQuery(attempt, rc, offered, size);
 		throw new CSystemException(rc);
 	}
 }
@@ -217,5 +223,17 @@
 	return null;
 }
 
+/// <summary>
+/// Writes one trace line for a GetAdaptersAddresses call that did not return 0. offered is the
+/// buffer length passed in, reported is the size variable as the call left it.
+/// </summary>
+private static void TraceFailedQuery(int attempt, int rc, uint offered, uint reported)
+{
+	System.Diagnostics.Trace.WriteLine(string.Format(
+		System.Globalization.CultureInfo.InvariantCulture,
+		"GetAdaptersAddresses attempt {0} returned {1}: {2} bytes offered, size afterwards {3}.",
+		attempt, rc, offered, reported));
+}
+
 };
 }
